When an artefact set template definition repeats a property name or code within one collection, ignoring case, the later definition silently overwrites the record the earlier one filled. The template author gets an empty error list and loses a definition. Please have repeated property names, batch codes, batch member codes at any depth, and property override names reported in the returned error list. Report each repeated key once, saying which template, batch or member contains it. The same code under two different parents must stay legal, and definitions without repeats must give the results they give today.

The applicator matches each definition to an existing record by name or code, ignoring case. The comment in `ApplyTemplatePropertyDefinitions` states the consequence: if two definitions differ only by case, the second finds the record the first just filled and overwrites it, leaving a single record. Overwriting is a reasonable outcome for a matching pass, but nobody is told about it. The header comment says that the only error raised here is an unrecognised artefact template code, so a repeated key produces no message at all.

Take a set template with the code `WebSet` whose definition holds a property `Namespace` and another property `NAMESPACE`. Today the first fills a new record, the second matches that record and renames it, and neither the collision nor the loss of the first definition appears in the returned list. With the new check, the list contains "Property name 'Namespace' is defined more than once in artefact set template 'WebSet'!". The message uses the first spelling because `GroupBy` keeps the first key it meets as the key of the group.

The cause is that nothing looks at a definition collection as a whole before it is applied. I therefore want one small helper that takes the keys of one collection, groups them with `StringComparer.InvariantCultureIgnoreCase`, and adds one error for each group with more than one entry. The comparer matters: it has to agree with the `StringComparison.InvariantCultureIgnoreCase` used for matching, otherwise the check could miss a pair that the matching merges, or report a pair that it keeps apart.

I considered detecting the collision inside the matching loop, at the point where a record is found. That does not work without extra bookkeeping, because a found record may equally be one that existed before the apply started, and that is the normal update case. Looking only at the definitions avoids the ambiguity. It also reports a key once however often it is repeated: three members coded `Api` in one batch give one error, whereas a check in the loop would naturally give two.

The check has to run for every collection that is matched by key. `ApplyTemplateDefinition` covers properties and batches, `ApplyTemplateBatchDefinition` covers the top-level members of a batch, and `ApplyTemplateBatchMemberDefinition` covers property overrides and child members. The last method runs for each member and recurses, so nested members are covered at every depth. Because each call sees only one parent's collection, the code `Api` under two different parents is still accepted. The message names the owning template, batch or member, since a bare member code would be ambiguous in a deep tree.

Ordering deserves some care. The summary of `ApplyTemplateDefinition` promises that property errors come before batch errors, so I check batch codes only after the property errors have been added, not both collections up front. Within a member, the unrecognised template code still comes first, followed by the repeated override names, then the repeated child codes, and then whatever the descendants report.

I keep the overwriting itself as it is. An unrecognised template code is likewise recorded while processing carries on, so reporting and continuing fits the file, and throwing would be a new kind of failure for callers. The visible difference is that the list can now be non-empty for a definition that used to pass. `ArtefactSetTemplateRegistrar` keeps the result of both its calls as `errorMessages` and probably refuses the template when there are any, which would be the right outcome here, but that still has to be checked. The header comment and the comment about overwriting both need to mention the new error.

Tests should pin down one collision for each of the five collections, including one nested member, and compare the exact message. They should also cover a key repeated three times giving a single error, the same member code under two parents giving none, and a definition without repeats still returning an empty list. One ordering test, with a repeated property name and a repeated batch code in the same definition, should expect the property error first.

@@ -4,8 +4,9 @@
  * property overrides are each synchronised the same way. In each child collection, definitions are
  * matched to existing edit records by name or code ignoring case, and a definition with no match
  * gets a new record. Afterwards, records that no definition matches are removed. Error strings
- * from every level are gathered into one list and returned; the only error raised here is an
- * unrecognised artefact template code.
+ * from every level are gathered into one list and returned; the errors raised here are an
+ * unrecognised artefact template code, and a name or code that is repeated, ignoring case,
+ * within one definition collection.
  */
 namespace CalneDor.CodeGen.Templating.Discovery
 {
@@ -56,12 +57,26 @@
             ArtefactSetTemplate.ArtefactSetTemplateDescription = templateDefinition.ArtefactSetTemplateDescription;
             ArtefactSetTemplate.Sequence = templateDefinition.Sequence;
             
+            var ownerDescription = "artefact set template '" + templateDefinition.ArtefactSetTemplateCode + "'";
+
+            AddDuplicateKeyErrors(
+                validationErrors,
+                "Property name",
+                ownerDescription,
+                templateDefinition.Properties.Select(p => p.PropertyName));
+
             var propertyValidationErrors = this.ApplyTemplatePropertyDefinitions(
                 templateSourceId,
                 templateDefinition,
                 ArtefactSetTemplate);
             validationErrors.AddRange(propertyValidationErrors);
 
+            AddDuplicateKeyErrors(
+                validationErrors,
+                "Batch code",
+                ownerDescription,
+                templateDefinition.Batches.Select(b => b.ArtefactSetTemplateBatchCode));
+
             var batchValidationErrors = this.ApplyTemplateBatchDefinitions(
                 templateSourceId,
                 templateDefinition,
@@ -71,6 +86,22 @@
             return validationErrors;
         }
 
+        /// <summary>
+        /// Adds one error for each name or code that occurs more than once in a single definition
+        /// collection. The comparison ignores case in the same way as the record matching does.
+        /// </summary>
+        private static void AddDuplicateKeyErrors(
+            List<string> validationErrors,
+            string keyDescription,
+            string ownerDescription,
+            IEnumerable<string> keys)
+        {
+            validationErrors.AddRange(keys
+                .GroupBy(k => k, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => keyDescription + " '" + g.Key + "' is defined more than once in " + ownerDescription + "!"));
+        }
+
         private IReadOnlyList<string> ApplyTemplatePropertyDefinitions(
             int templateSourceId,
             ArtefactSetTemplateDefinition templateDefinition,
@@ -81,7 +112,8 @@
             // Matching uses InvariantCultureIgnoreCase, so a definition named "Name" updates an
             // existing record named "NAME" and renames it to the definition's casing. If two
             // definitions differ only by case, the second finds the record the first just filled
-            // and overwrites it, leaving a single record.
+            // and overwrites it, leaving a single record. ApplyTemplateDefinition reports the
+            // repeated name as an error.
             foreach (var propertyDefinition in templateDefinition.Properties)
             {
                 ArtefactSetTemplatePropertyEdit propertyEdit = artefactSetTemplate.Properties
@@ -209,6 +241,12 @@
             // definition reactivates it.
             batchEdit.IsActive = true;
 
+            AddDuplicateKeyErrors(
+                validationErrors,
+                "Batch member code",
+                "batch '" + batchDefinition.ArtefactSetTemplateBatchCode + "'",
+                batchDefinition.Members.Select(m => m.ArtefactSetTemplateBatchMemberCode));
+
 
             var memberErrors = this.ApplyTemplateBatchMemberDefinitions(
                 templateSourceId,
@@ -346,6 +384,20 @@
             memberEdit.EditDuringCreation = memberDefinition.EditDuringCreation;
             memberEdit.Sequence = memberDefinition.Sequence;
             memberEdit.IsActive = true;
+
+            var ownerDescription = "batch member '" + memberDefinition.ArtefactSetTemplateBatchMemberCode + "'";
+
+            AddDuplicateKeyErrors(
+                validationErrors,
+                "Property override name",
+                ownerDescription,
+                memberDefinition.PropertyOverrides.Select(p => p.PropertyName));
+
+            AddDuplicateKeyErrors(
+                validationErrors,
+                "Batch member code",
+                ownerDescription,
+                memberDefinition.Members.Select(m => m.ArtefactSetTemplateBatchMemberCode));
 
             // Overrides are applied before child members, so this member's override errors precede
             // those of its descendants in the list.
